Alignment words from markup are resolved inconsistently. SetContentAlignment ignores an alignment unless both the vertical and the horizontal one are given, so an element that only says "LEFT" or only "TOP" is drawn middle-centre. Its comparisons follow the current culture, so under Turkish casing "right" and "middle" are not recognised. Text boxes go through SetEnum, which matches case exactly, so the same "LEFT" that works for labels is silently dropped for them. Each given axis should take effect on its own, and alignment names should match ignoring case, whatever the user's culture.

SetContentAlignment starts from ContentAlignment.MiddleCenter and changes it only inside a block guarded by both cavControl.HorizontalAlignment and cavControl.VerticalAlignment being non-empty. If either is missing, the other is thrown away. A label or button whose markup gives only a horizontal alignment of "LEFT" ends up centred, and one that gives only "TOP" ends up in the middle row. The existing comment even says so: "one alone is ignored". A markup author has no way to tell that a lone attribute is discarded. The natural reading of a single axis is that the other one stays at its neutral position.

The second weakness is in how the words are compared. Every comparison uses StringComparison.CurrentCultureIgnoreCase, and the comment next to it admits that results can vary under cultures with unusual casing rules. Turkish is the concrete case. There a case-insensitive comparison does not treat "i" and "I" as the same letter, so "middle" does not equal "MIDDLE" and "right" does not equal "RIGHT". "top" and "left" have no i and are unaffected. Markup is data written once and read on every machine, so its keywords should not depend on the user's locale.

The third weakness lives in SetEnum, which the text box setter uses for TextAlign, passing cavControl.HorizontalAlignment straight through. SetContentAlignment treats that same attribute as case-insensitive, but Enum.Parse without the ignoreCase argument is case-sensitive. "LEFT" therefore throws ArgumentException, the catch swallows it, and the text box keeps its old alignment. One attribute ends up with two different sets of accepted spellings depending on the control type. All three problems come from one source, the alignment keywords not being matched uniformly, so I fix them together.

For SetContentAlignment I keep the outer structure and the inner switches exactly as they are. Only the guard and the comparisons change. The guard becomes "either alignment is non-empty". Inside it, the vertical alignment is produced by a small private resolver. It returns VerticalAlignment.Center for an empty value or "MIDDLE", VerticalAlignment.Top for "TOP", and VerticalAlignment.Bottom for any other text. The horizontal branches test "LEFT" and "RIGHT" through a second private helper. A missing horizontal alignment matches neither and falls into the existing else branch, which is the centre column.

I considered rewriting the method as two resolvers plus a lookup table, or switching on a HorizontalAlignment value. That would re-indent every switch and would need care over which HorizontalAlignment type the file's imports resolve to. The three existing switches already encode the nine combinations correctly, so I keep them.

The guard is now technically redundant. With both values empty, the resolver gives Center and the else branch gives the middle-centre cell, which is the same MiddleCenter the initialiser sets. I keep it anyway as a cheap shortcut that keeps the structure familiar. The comment above the initialiser is rewritten, because "one alone is ignored" is no longer true.

I want the default for a missing vertical value to differ from the default for an unrecognised one. Today an unrecognised vertical word, for instance "BOTTOM" or a misspelling, lands in the bottom row because VerticalAlignment.Bottom is the starting value. That behaviour is relied on implicitly, and "BOTTOM" has no explicit branch, so it must stay. An absent vertical value, though, never reached that code before. Mapping it to the bottom row would turn "only LEFT given" into BottomLeft, which is surprising. So empty means Center and unknown text means Bottom, and the resolver's summary says exactly that.

The comparison helper wraps the static String.Equals with StringComparison.OrdinalIgnoreCase. The static form matters here. Inside the relaxed guard, cavControl.HorizontalAlignment can now be null or empty while the vertical one is set. The old instance call cavControl.HorizontalAlignment.Equals(...) was safe only because the guard required both values. The static overload returns false for null, so the horizontal tests need no extra null checks and a missing value simply falls to the centre column. OrdinalIgnoreCase folds ASCII letters the same way on every culture, which fixes the Turkish case without touching the thread's culture.

Two examples show the difference. With HorizontalAlignment "LEFT" and an empty VerticalAlignment, the present lines skip the block and set MiddleCenter. The new lines resolve the vertical to Center, take the LEFT branch, and set MiddleLeft. With HorizontalAlignment "right" and VerticalAlignment "middle" on a thread whose culture is Turkish, the present lines fail both the MIDDLE and TOP tests, leaving Bottom. They then fail LEFT and RIGHT, take the else branch, and set BottomCenter. The new lines set MiddleRight, the same as on any other culture.

For SetEnum, the fix is the ignoreCase overload of Enum.Parse, with true passed. "LEFT", "Left" and "left" then all give HorizontalAlignment.Left, and "CENTER" gives Center. Everything else about SetEnum stays. Numeric text and comma-separated flag lists are still accepted, a null enumType or an unknown name still throws ArgumentException, and the catch still swallows it. The comment that claims case sensitivity is rewritten, and the summary gains a sentence saying names match ignoring case.

SetEnum is public and accepts any enumType, so this is a caller-visible widening. Every enum name now matches regardless of case, not only alignments. That is acceptable: it can only make values that used to be silently dropped take effect. It cannot change which member an exact-case value picks, because enum member names of the framework types used here do not differ only by case. The text box setter is the one use I know of.

I deliberately leave TrySetEnum and the cursor map alone. Their comments document exact matching, their callers pass names for image alignment, dialog results and cursors rather than the free-form alignment keywords, and widening them is a separate decision. SetProperty, SetInt and the colour and image helpers are not involved.

Nothing outside this class needs to change. The button, check box, radio button and Infragistics label setters all call SetContentAlignment with "TextAlign" and a CavControl, and they get the same results as before whenever both alignments are given in a culture without special casing rules. They now also get sensible results when only one is given. The two new helpers are private and are placed at the end of the class, after TrySetEnum.

Tests should cover the four single-axis cases: only LEFT, only RIGHT, only TOP and only MIDDLE. Only TOP should give TopCenter, and only MIDDLE should give MiddleCenter. Both empty must still give MiddleCenter. An unknown vertical word such as "BOTTOM" with "LEFT" must still give BottomLeft. Lower-case "right" with "middle" must give MiddleRight while CurrentCulture is set to tr-TR. For SetEnum, a TextBox given "LEFT" for TextAlign must end up Left, and a nonsense value must still leave the property untouched without throwing.

@@ -260,7 +260,9 @@
     /// <summary>
     /// Takes a CavControl and calculates the ContentAlignment based on its vertical alignment and
     /// horizontal alignment values. Then calls SetProperty to set the property specified by property name
-    /// to that value.
+    /// to that value. Each alignment takes effect on its own: a missing vertical alignment means the
+    /// middle row and a missing horizontal alignment means the centre column. Alignment names are
+    /// matched ignoring case, independent of the current culture.
     /// </summary>
     /// <param name="control">The Control whose property to set.</param>
     /// <param name="propertyName">The name of the property to set.</param>
@@ -274,27 +276,21 @@
         return;
       }
 
-      // MiddleCenter is kept unless both alignments are given; one alone is ignored.
+      // MiddleCenter is kept when neither alignment is given. When only one is given it still takes
+      // effect, with the missing vertical alignment read as the middle row and the missing horizontal
+      // alignment as the centre column.
       ContentAlignment alignment = ContentAlignment.MiddleCenter;
 
       if (!String.IsNullOrEmpty(cavControl.HorizontalAlignment)
-        && !String.IsNullOrEmpty(cavControl.VerticalAlignment))
-      {
-        // If vertical alignment is "MIDDLE" or "TOP", change from the default value
-        VerticalAlignment vertAlignToUse = VerticalAlignment.Bottom;
-        // Comparisons use the current culture ignoring case, so results can vary under cultures
-        // with unusual casing rules.
-        if (cavControl.VerticalAlignment.Equals("MIDDLE", StringComparison.CurrentCultureIgnoreCase))
-        {
-          vertAlignToUse = VerticalAlignment.Center;
-        }
-        else if (cavControl.VerticalAlignment.Equals("TOP", StringComparison.CurrentCultureIgnoreCase))
-        {
-          vertAlignToUse = VerticalAlignment.Top;
-        }
-
-        // If horizontal alignment is "LEFT" or "RIGHT", change from the default value.
-        if (cavControl.HorizontalAlignment.Equals("LEFT", StringComparison.CurrentCultureIgnoreCase))
+        || !String.IsNullOrEmpty(cavControl.VerticalAlignment))
+      {
+        // Names are compared ignoring case under ordinal rules, so the result does not depend on
+        // the current culture.
+        VerticalAlignment vertAlignToUse = ResolveVerticalAlignment(cavControl.VerticalAlignment);
+
+        // If horizontal alignment is "LEFT" or "RIGHT", change from the default value; a missing
+        // horizontal alignment falls through to the centre column.
+        if (MatchesAlignmentName(cavControl.HorizontalAlignment, "LEFT"))
         {
           switch (vertAlignToUse)
           {
@@ -309,7 +305,7 @@
               break;
           }
         }
-        else if (cavControl.HorizontalAlignment.Equals("RIGHT", StringComparison.CurrentCultureIgnoreCase))
+        else if (MatchesAlignmentName(cavControl.HorizontalAlignment, "RIGHT"))
         {
           switch (vertAlignToUse)
           {
@@ -371,7 +367,8 @@
 
     /// <summary>
     /// Parses an enum out of the value and sets the specified property of the given Control to the new value.
-    /// Will only set if value represents a valid value of the specified enumType. Only attempts to set the
+    /// Will only set if value represents a valid value of the specified enumType; names are matched
+    /// ignoring case. Only attempts to set the
     /// property (through SetProperty) if the enum parses successfully and the value is non-null/non-empty.
     /// Otherwise, it just returns. This is intended to be used for parsing String attributes into something
     /// more concrete.
@@ -390,9 +387,9 @@
 
       try
       {
-        // Enum.Parse is case-sensitive here and also accepts numeric text and comma-separated flag
-        // lists.
-        SetProperty(control, propertyName, Enum.Parse(enumType, value));
+        // Enum.Parse ignores case here, so "LEFT" and "Left" give the same member, and it also
+        // accepts numeric text and comma-separated flag lists.
+        SetProperty(control, propertyName, Enum.Parse(enumType, value, true));
       }
       catch (ArgumentException)
       {
@@ -421,5 +418,39 @@
       toSet = default(T);
       return false;
     }
+
+    /// <summary>
+    /// Resolves a vertical alignment value from markup. An empty value and "MIDDLE" give the middle
+    /// row, "TOP" gives the top row and any other text gives the bottom row.
+    /// </summary>
+    /// <param name="verticalAlignment">The vertical alignment value from markup.</param>
+    /// <returns>The VerticalAlignment to use.</returns>
+    private static VerticalAlignment ResolveVerticalAlignment(string verticalAlignment)
+    {
+      if (String.IsNullOrEmpty(verticalAlignment) || MatchesAlignmentName(verticalAlignment, "MIDDLE"))
+      {
+        return VerticalAlignment.Center;
+      }
+
+      if (MatchesAlignmentName(verticalAlignment, "TOP"))
+      {
+        return VerticalAlignment.Top;
+      }
+
+      return VerticalAlignment.Bottom;
+    }
+
+    /// <summary>
+    /// Compares an alignment value from markup with an alignment name, ignoring case. Ordinal rules are
+    /// used so the result does not depend on the current culture; under Turkish casing, for example, a
+    /// culture-aware comparison does not treat "i" and "I" as the same letter.
+    /// </summary>
+    /// <param name="value">The alignment value from markup; may be null or empty.</param>
+    /// <param name="alignmentName">The alignment name to compare against.</param>
+    /// <returns>True if the value names the alignment, false otherwise.</returns>
+    private static bool MatchesAlignmentName(string value, string alignmentName)
+    {
+      return String.Equals(value, alignmentName, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
